Library actions on a game can leave a result the user never got. If saving fails after a cover change or a run-as-administrator toggle, the new value stays in memory and nothing is said, so the next toggle click goes the wrong way. A delete that throws still counts in the career stats, and cancelling a rename still announces an updated name.

A failed save should put the previous cover, name or administrator flag back and tell the user. A failed delete should not be counted and should be announced. A rename that changes nothing should stay silent.

The handlers for the cover, the name, the delete and the administrator flag share one weakness. Each of them changes something in memory first and then awaits work that can throw, and none of them reverses the first step when the second one fails. What the window shows, what the game object holds and what is on disk can then disagree, and the user gets no hint of it.

RunAsAdmin_Click is the clearest case. It flips game.RunAsAdmin, awaits SaveGamesAsync, and only then shows the notification. Take a game whose flag is false and a save that throws. The flag is now true, no message appears, and control goes to the handler's catch. The user sees nothing happen and clicks again, which flips the flag back to false. If that second save works, the message says the game will no longer launch as administrator, which is the opposite of what the user wanted.

With the new lines, the same first click ends with the flag at false again and the message "Could not save changes to {0}." filled with the game's name. The second click then goes from false to true, and a successful save gives the message that matches the user's intent. The text is chosen from the local runAsAdmin value, so it describes this click even if the property changes during the await.

The cover handlers have the same shape. ThumbnailImage_Click sets DetailGameArtSource, writes CustomCoverImagePath, refreshes the list and then saves, with an empty catch around everything. Suppose the stored path is img\a.jpg, the user clicks a thumbnail that is stored as img\b.jpg, and the save throws. Today the game keeps img\b.jpg in memory and the panel shows the new picture, although the save did not complete. After the change the path returns to img\a.jpg, the earlier art returns to the panel, and the list is refreshed once more.

I considered leaving the new value in memory so that a later save could pick it up. That is defensible for a single cover, but it makes the toggle ambiguous, and it means an action that appeared to fail can take effect later through an unrelated save. Reversing the change and saying so gives one rule for all of these actions: either the change is saved, or the value is what it was before.

The save, the breadcrumb, the message and the undo belong together, so I put them in one private method, TrySaveGameEditAsync, which returns whether the save succeeded. Repeating a try and catch in every handler would also work, but the copies would drift apart. The breadcrumb names the handler through nameof, so a log entry still shows which action failed.

An undo that runs after an await must not overwrite something newer. If the user picks cover B and then cover C while the save for B is still running, a late failure of the first save must not bring back the cover from before B. TrySaveCoverEditAsync therefore remembers the path that was in place when its save started, and it does nothing if the path has changed since. The administrator flag has a similar check: it is reset only while it still holds the value this click gave it.

The detail art needs a second check, because the panel can move to another game during the save. The old picture is restored only when _lastDetailPanelGame is still the game whose cover changed. Otherwise only the path on the game object is put back and the list is refreshed, and the panel is left to the game it now shows.

SetCustomCoverArt_Click does not save by itself. It hands SaveGamesAsync to ImageStorageService.SetCustomCoverArtAsync as a callback, so I wrap that callback and leave the service's contract alone. The previous path and art are read before the service is called. This relies on the service applying the path and the art before it calls save, which is probably the case but should be checked, because art applied after a failed save would stay on screen.

The rename has two problems. The notification runs whenever EditGameNameAsync returns without throwing, whether or not the name is different. The handler passes no new name, so the service probably asks for one and returns normally on cancel. A game called "Portal" whose rename is cancelled then gives "Updated game name to Portal". Comparing the name before and after fixes that, and accepting the same name also becomes silent.

That comparison covers the failed rename as well. The save callback given to the service restores previousName when the save throws, so once the service returns, the name equals the old one and the success message is skipped. The user sees only the failure message, and it carries the restored name. I therefore need no separate result variable in that handler.

DeleteGame_Click increases GamesDeleted before it awaits DeleteGameAsync. With a count of 4 and a delete that throws, the count stays at 5 today, and after the change it is 4 again. I could move the increment below the call, but the service receives the same CareerStats object and may store it, so it should keep seeing the increased value as it does now. Taking the count back in a catch and rethrowing is the safer choice, and the user also gets "Could not delete {0}.".

If the delete works and only the following save fails, there is nothing this handler can safely restore, because the service has already been given both game collections to work on. It therefore passes null as the undo, reports that the changes could not be saved, and skips the "Deleted {0}" message. The count stays increased in that case, since the game really was deleted in memory. Both new texts go through LocalizationManager.Tr like the existing ones, so translations for them probably have to be added separately.

Tests should use a save that throws and pin that the flag, the path and the name return to their old values and that no success message appears. One test should change the cover a second time while the first save is pending and expect the second path to survive the first failure. Another should let the delete throw and expect an unchanged count. The successful actions should keep their present messages. It also has to be checked that SaveGamesAsync lets its exceptions through, because if it swallows them, only the rename and the delete count improve.

@@ -6,8 +6,10 @@
  * `_lastSelectedGameInListView` or `_ctxMenuGame` before the list selection. The close flow is
  * split in two: `BuildDetailCloseLabel` turns the `GameCloseService` state into button text, and
  * `TryHandleDetailGameActionClose` advances that state and then calls
- * `RefreshShownGameActionButton` so the label follows. Handlers that change a game persist it
- * through `SaveGamesAsync` and catch their exceptions, some logging a breadcrumb.
+ * `RefreshShownGameActionButton` so the label follows. Cover, rename, delete and run-as-admin
+ * changes are persisted through `TrySaveGameEditAsync`, which calls `SaveGamesAsync`, reports a
+ * failed save and puts the previous value back where that is possible. Most handlers catch their
+ * exceptions, some logging a breadcrumb.
  */
 using System;
 using System.IO;
@@ -252,6 +254,9 @@
                     GameData game = tag.Game;
                     if (!string.IsNullOrEmpty(imagePath) && game != null)
                     {
+                        // Both values are kept so that a failed save can put the old cover back.
+                        var previousArt = ViewModel.DetailGameArtSource;
+                        var previousPath = game.CustomCoverImagePath;
                         ViewModel.DetailGameArtSource = new BitmapImage(new Uri(imagePath));
                         var baseDir = AppDomain.CurrentDomain.BaseDirectory;
                         // Paths under the app base directory are stored relative. Example: base
@@ -263,7 +268,9 @@
                         // The list is refreshed before the save, so the new cover shows without
                         // waiting for persistence.
                         RefreshListItems();
-                        await SaveGamesAsync();
+                        await TrySaveCoverEditAsync(game, previousPath,
+                            () => ViewModel.DetailGameArtSource = previousArt,
+                            nameof(ThumbnailImage_Click));
                     }
                 }
                 catch { }
@@ -283,11 +290,16 @@
                     dynamic tag = menuItem.Tag;
                     GameData game = tag.Game;
                     string imagePath = tag.ImagePath;
+                    // Read before the service runs, because it replaces both values.
+                    var previousArt = ViewModel.DetailGameArtSource;
+                    var previousPath = game.CustomCoverImagePath;
                     await ImageStorageService.SetCustomCoverArtAsync(
                         game, imagePath,
                         img => ViewModel.DetailGameArtSource = img,
                         () => RefreshListItems(),
-                        () => SaveGamesAsync());
+                        () => TrySaveCoverEditAsync(game, previousPath,
+                            () => ViewModel.DetailGameArtSource = previousArt,
+                            nameof(SetCustomCoverArt_Click)));
                 }
                 catch { }
             }
@@ -299,14 +311,26 @@
             {
                 if (GamesListControl.SelectedItem is GameData game)
                 {
-                    // The deletion counter is increased before the delete call runs.
+                    // The deletion counter is increased before the delete call runs, because the
+                    // service receives the career stats. It is taken back if that call throws.
                     ViewModel.CareerStats.GamesDeleted++;
-                    // The game is passed with both the current and historical collections and the
-                    // career stats, so the service can update all of them together.
-                    await GameService.DeleteGameAsync(game, ViewModel.Games, ViewModel.HistoricalGames, ViewModel.CareerStats);
+                    try
+                    {
+                        // The game is passed with both the current and historical collections and
+                        // the career stats, so the service can update all of them together.
+                        await GameService.DeleteGameAsync(game, ViewModel.Games, ViewModel.HistoricalGames, ViewModel.CareerStats);
+                    }
+                    catch
+                    {
+                        ViewModel.CareerStats.GamesDeleted--;
+                        ShowNotificationText(string.Format(LocalizationManager.Tr("Could not delete {0}."), game.Name ?? string.Empty));
+                        throw;
+                    }
                     RefreshListItems();
                     UpdateSearchPlaceholders();
-                    await SaveGamesAsync();
+                    // A deleted game cannot be put back from here, so no undo is passed. The
+                    // success message is skipped when the save fails.
+                    if (!await TrySaveGameEditAsync(game, null, nameof(DeleteGame_Click))) return;
                     // The removed game object is still held locally, so its name is available for
                     // the message.
                     ShowNotificationText(string.Format(LocalizationManager.Tr("Deleted {0}"), game.Name));
@@ -324,9 +348,17 @@
             {
                 if (GamesListControl.SelectedItem is GameData game)
                 {
-                    // The service receives `SaveGamesAsync` to persist the rename itself. The
-                    // message reads `game.Name` after the await, so it shows the updated name.
-                    await GameService.EditGameNameAsync(game, SaveGamesAsync);
+                    var previousName = game.Name;
+                    // The service persists the rename itself through this callback, which puts
+                    // the old name back when the save fails.
+                    await GameService.EditGameNameAsync(game,
+                        () => TrySaveGameEditAsync(game,
+                            () => game.Name = previousName,
+                            nameof(EditGameName_Click)));
+                    // An unchanged name means that the rename was cancelled or undone, so there is
+                    // no update to announce.
+                    if (string.Equals(previousName, game.Name, StringComparison.Ordinal)) return;
+                    // The message reads `game.Name` after the await, so it shows the updated name.
                     ShowNotificationText(string.Format(LocalizationManager.Tr("Updated game name to {0}"), game.Name));
                 }
             }
@@ -440,6 +472,44 @@
             }
         }
 
+        /// <summary>
+        /// Saves the library after an in-memory change to `game` and returns whether that worked.
+        /// When the save throws, the failure is logged under `source`, `undo` puts the change back
+        /// and the user is told. `undo` is null for a change that cannot be put back.
+        /// </summary>
+        private async Task<bool> TrySaveGameEditAsync(GameData game, Action? undo, string source)
+        {
+            try
+            {
+                await SaveGamesAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.Breadcrumb($"{source} (suppressed): {ex.Message}");
+                undo?.Invoke();
+                ShowNotificationText(string.Format(LocalizationManager.Tr("Could not save changes to {0}."), game.Name ?? string.Empty));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves a cover change that is already applied to `game`. A failed save restores
+        /// `previousPath`, and `restoreArt` runs only while the detail panel still shows the game.
+        /// </summary>
+        private Task<bool> TrySaveCoverEditAsync(GameData game, string? previousPath, Action restoreArt, string source)
+        {
+            var appliedPath = game.CustomCoverImagePath;
+            return TrySaveGameEditAsync(game, () =>
+            {
+                // A cover chosen while this save was running is newer, so it is kept.
+                if (!string.Equals(game.CustomCoverImagePath, appliedPath, StringComparison.Ordinal)) return;
+                game.CustomCoverImagePath = previousPath;
+                if (_lastDetailPanelGame == game) restoreArt();
+                RefreshListItems();
+            }, source);
+        }
+
         private GameData? ResolveContextMenuGame()
             => _ctxMenuGame ?? GamesListControl.SelectedItem as GameData;
 
@@ -483,11 +553,17 @@
                 if (GamesListControl.SelectedItem is GameData game)
                 {
                     // Flips the flag and saves before notifying. The message is chosen from the
-                    // new value.
-                    game.RunAsAdmin = !game.RunAsAdmin;
-                    await SaveGamesAsync();
+                    // value this click asked for.
+                    bool runAsAdmin = !game.RunAsAdmin;
+                    game.RunAsAdmin = runAsAdmin;
+                    bool saved = await TrySaveGameEditAsync(game, () =>
+                    {
+                        // Another click during the save may have flipped the flag already.
+                        if (game.RunAsAdmin == runAsAdmin) game.RunAsAdmin = !runAsAdmin;
+                    }, nameof(RunAsAdmin_Click));
+                    if (!saved) return;
                     ShowNotificationText(string.Format(
-                        game.RunAsAdmin ? LocalizationManager.Tr("{0} will now launch as administrator") : LocalizationManager.Tr("{0} will no longer launch as administrator"),
+                        runAsAdmin ? LocalizationManager.Tr("{0} will now launch as administrator") : LocalizationManager.Tr("{0} will no longer launch as administrator"),
                         game.Name));
                 }
             }
